When an entity explodes, the blast centre is read from the transform separately for the effect, for the overlap query and again for every target's knockback direction. The flattening and normalising of that direction is also written inline in the middle of the per-target code. This makes the per-target logic harder to read than it needs to be.

Each blast should work from one centre, taken once when it goes off, and the ground-plane direction should be worked out in one clearly documented place. Damage, knockback, effect and sound must otherwise behave as they do now.

Right now `Explode` spawns the effect at `transform.position`, plays the sound and queries `Physics.OverlapSphere(transform.position, explosionRange, targetLayer)`. It then calls `ApplyExplosion(hit.gameObject)` once per collider. Inside `ApplyExplosion`, the knockback branch fetches the `IHittable` and builds the push direction inline. It takes `target.transform.position - transform.position`, zeroes `y` and normalises the result. A three-line comment explains that a target exactly at the centre gets a zero vector. The direction is computed even when the target has no `IHittable`, and only then thrown away by `hittable?.Knockback`.

The awkward part is that "where the blast is" is re-read in three places. The direction maths is also mixed into the per-target body. Each reader of `ApplyExplosion` has to untangle four statements to see that it just means "push this thing away from the blast, along the ground". The centre is also implicit: the method depends on `transform.position` being the same value `Explode` used for the overlap query.

I want to read the centre once at the top of `Explode` into a local, then use it for `Instantiate`, for `OverlapSphere`, and pass it to `ApplyExplosion` as a parameter. The direction maths moves into a small static helper that takes the centre and the target position and returns the flattened, normalised vector. The existing comment about zero-length vectors becomes that helper's summary, so the comment stays true and lives next to the code it describes. The knockback branch then shrinks to one line that computes the direction and one that fetches the `IHittable` and calls `Knockback` on it if present.

I considered folding the trigger wiring instead, since `SetupTrigger` and `RemoveTrigger` mirror each other. But events cannot be handed around as values, so a shared method would just trade the switch for an `if` per case. It would not be simpler. Subscribing to both events and checking `explodeTrigger` at fire time would read the field live, which contradicts the documented "read only in Awake" behaviour. So the trigger code stays as it is.

The helper is static and takes plain vectors, so it cannot touch the component by accident. The damage branch keeps its `explosionDamage > 0` check and its `IDamageable` lookup unchanged. The knockback branch keeps `knockbackDistance > 0` and the null-conditional call. The only ordering difference is that the direction is now built just before the `IHittable` lookup rather than just after it. Both are side-effect-free reads, so nothing observable moves.

There is one edge case where a single captured centre differs from re-reading the transform. Suppose a target's `TakeDamage` chains into another explosion, and that explosion knocks this entity itself aside before the loop ends. Later targets would then be pushed relative to a shifted point under the current code. With the captured centre, every target is pushed away from the point where the effect appeared and the overlap was measured. That is the consistent answer. It probably only matters with barrels that sit on their own target layer and implement `IHittable`, but it is worth stating. A barrel set up with `ExplodeTriggerType.Death`, as scene code does today, otherwise behaves exactly as before.

Here are two examples, with the exploding entity at (0, 0, 0). A target at (3, 2, 4) gives a raw offset of (3, 2, 4), flattened to (3, 0, 4), normalised to (0.6, 0, 0.8). The old inline code and the new helper both produce that. A target directly above at (0, 5, 0) flattens to (0, 0, 0), and `normalized` returns the zero vector under both versions, so it receives a zero-direction knockback as before.

A test should pin the helper with those two cases plus a target at the same position, which must give zero. A play-mode check should then place a damageable, hittable dummy inside `explosionRange`, trigger `Explode` and assert it takes `explosionDamage` once per collider. It should be pushed along the flattened direction by `knockbackDistance`. Setting either value to zero must still skip that effect.

@@ -53,19 +53,20 @@
 
     private void Explode()
     {
-        Instantiate(explosionEffect, transform.position, Quaternion.identity);
+        var center = transform.position;
+        Instantiate(explosionEffect, center, Quaternion.identity);
         Game.SoundManager.PlaySfxAudio("explosion");
 
-        var hits = Physics.OverlapSphere(transform.position, explosionRange, targetLayer);
+        var hits = Physics.OverlapSphere(center, explosionRange, targetLayer);
         foreach (var hit in hits)
         {
             // Each collider is treated separately, so an object with several colliders in range is
             // hit once per collider.
-            ApplyExplosion(hit.gameObject);
+            ApplyExplosion(hit.gameObject, center);
         }
     }
 
-    private void ApplyExplosion(GameObject target)
+    private void ApplyExplosion(GameObject target, Vector3 center)
     {
         if (explosionDamage > 0)
         {
@@ -74,15 +75,21 @@
 
         if (knockbackDistance > 0)
         {
-            var hittable = target.GetComponent<IHittable>();
-            // The push direction is flattened onto the ground plane. A target exactly at the
-            // centre gets a zero direction, because Unity's normalized returns zero for very short
-            // vectors.
-            var dir = target.transform.position - transform.position;
-            dir.y = 0;
-            dir = dir.normalized;
-            hittable?.Knockback(dir, knockbackDistance);
+            var dir = FlattenedDirection(center, target.transform.position);
+            target.GetComponent<IHittable>()?.Knockback(dir, knockbackDistance);
         }
+    }
+
+    /// <summary>
+    /// Direction from <paramref name="from"/> to <paramref name="to"/>, flattened onto the ground
+    /// plane. A target exactly at the centre gets a zero direction, because Unity's normalized
+    /// returns zero for very short vectors.
+    /// </summary>
+    private static Vector3 FlattenedDirection(Vector3 from, Vector3 to)
+    {
+        var dir = to - from;
+        dir.y = 0;
+        return dir.normalized;
     }
 
     private void OnDrawGizmosSelected() => Gizmos.DrawWireSphere(transform.position, explosionRange);
